When a document holds a malformed or out-of-range number or measure in a bookmark value, a row height, cell attribute 3170 or a label index, the conversion failure leaves the reading code without saying which element or text caused it. Anyone diagnosing a broken document has to hunt for the offending value. The error should state what was being read, the element's name and the text that was rejected. Callers that handle format or overflow errors must still receive those kinds, with the original failure kept as the cause. Valid documents must read exactly as before.

Five branches hand an element's text straight to UnitConverter4: the bookmark value, the two row heights, cell attribute 3170 and the label index. Each takes the result of reader.jgs() and passes it directly to nud or ntc. None of these branches does anything about a failed conversion, so whatever exception the converter raises goes up as it is. The converter receives only the text, or the text and a TabInfo, so it cannot know the element's name or what the result is meant for.

The branch does know both. It has just compared text, the element's name, with a key, and it is about to store the result in a particular property. The cause of the poor error is that this knowledge is dropped at the call. The repair therefore belongs at the conversion, where name, value and purpose are all to hand, and I route the five calls through one private helper, ConvertValue, instead of repeating a try block in every branch.

I take the row height as the example. With the text 360 the present expression gives 360 / 20f, which is 18, and the new one gives 18 as well, because the division still happens on the converted number outside the helper. With the text 36o, nud probably raises a FormatException whose message says nothing about rows or elements. Under the new lines, writing NAME for the element's name, the minimum-height branch reports: Cannot read the minimum row height: the value "36o" of element "NAME" is malformed. A number too large for the converter's type probably raises an OverflowException, and then the sentence ends with "is out of range" instead.

I keep the exception kinds. A FormatException comes out as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. A dedicated exception type would read well, but it would slip past any handler that already catches the standard ones. The formatter that calls these methods passes a context and a target object, and those signatures stay as they are. What a caller can notice is the message, the inner exception, and that a more specialised subclass of either kind would surface as the plain kind. Whether anything compares the message text still has to be checked, though I think it unlikely.

I decide against falling back to zero or skipping the element when the text is bad. That would turn a visible failure into a row of the wrong height or a label with the wrong index, and it would change which documents are accepted. I also decide against one try block around a whole reading loop: it would catch failures that have nothing to do with a conversion, and it would have to work out afterwards which element was being handled.

The helper is generic because the conversions do not obviously share a result type. ntc takes a second argument and feeds SetAttr, while nud feeds a division and a label's Index. With the result type inferred from the lambda, each receiving call gets the same static type as today. For attribute 3170 the lambda also reads the current value through dbs and casts it to TabInfo. The text is still fetched before that read, as now, and a failed cast is neither of the two caught kinds, so it passes through unaltered.

Two limits are deliberate. reader.jgs() runs before the helper starts, so a failure of the reader itself is not mislabelled as a bad value. Other exceptions from the converter, such as one for missing text, also travel on unchanged, since calling them malformed or out of range would be a guess.

Tests should feed a malformed text to each of the five branches and check the exception kind, the inner exception, and that the message contains the purpose, the element name and the text. One overflow case should pin the other kind and its ending. A row height of 360 should still give 18 with the matching HeightType, AtLeast or Exactly, and a valid label should still fill both Index and Label.

@@ -5,6 +5,7 @@
  * one attribute was set, so an element with no recognised children leaves the host's current
  * format in place.
  */
+using System;
 using WelriTec;
 using WelriTec.Documents;
 
@@ -36,7 +37,8 @@
 			}
 			else if (text == BookmarkStart.b("", 0))
 			{
-				bookmark.ahfi(UnitConverter4.nud(reader.jgs()));
+				bookmark.ahfi(ConvertValue("bookmark value", text, reader.jgs(),
+					value => UnitConverter4.nud(value)));
 			}
 			else if (text == BookmarkStart.b("", 0))
 			{
@@ -60,12 +62,14 @@
 			{
 				// The parsed number is divided by 20, so 360 gives a height of 18. This branch
 				// makes the height a minimum, and the next branch makes it exact.
-				rowFormat.Height = UnitConverter4.nud(reader.jgs()) / 20f;
+				rowFormat.Height = ConvertValue("minimum row height", text, reader.jgs(),
+					value => UnitConverter4.nud(value)) / 20f;
 				rowFormat.HeightType = TableRowHeightType.AtLeast;
 			}
 			else if (text == BookmarkStart.b("", 14))
 			{
-				rowFormat.Height = UnitConverter4.nud(reader.jgs()) / 20f;
+				rowFormat.Height = ConvertValue("exact row height", text, reader.jgs(),
+					value => UnitConverter4.nud(value)) / 20f;
 				rowFormat.HeightType = TableRowHeightType.Exactly;
 			}
 			else if (text == BookmarkStart.b("", 14))
@@ -134,7 +138,8 @@
 			{
 				// The conversion gets the text together with attribute 3170's current value, cast
 				// to TabInfo.
-				cellFormat.SetAttr(3170, UnitConverter4.ntc(reader.jgs(), (TabInfo)cellFormat.dbs(3170)));
+				cellFormat.SetAttr(3170, ConvertValue("cell attribute 3170", text, reader.jgs(),
+					value => UnitConverter4.ntc(value, (TabInfo)cellFormat.dbs(3170))));
 			}
 			else if (text == BookmarkStart.b("", 11))
 			{
@@ -230,7 +235,8 @@
 			}
 			if (text == BookmarkStart.b("", 11))
 			{
-				label.Index = UnitConverter4.nud(reader.jgs());
+				label.Index = ConvertValue("label index", text, reader.jgs(),
+					value => UnitConverter4.nud(value));
 			}
 			else if (text == BookmarkStart.b("", 11))
 			{
@@ -238,4 +244,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts an element's text. A FormatException or OverflowException is thrown again as the
+	/// same kind, with a message that names the target, the element and the text, and with the
+	/// first exception as its inner exception. Other exceptions pass through unchanged.
+	/// </summary>
+	private static T ConvertValue<T>(string target, string element, string value, Func<string, T> convert)
+	{
+		try
+		{
+			return convert(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadValue(target, element, value, "is malformed"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadValue(target, element, value, "is out of range"), ex);
+		}
+	}
+
+	private static string DescribeBadValue(string target, string element, string value, string problem)
+	{
+		return "Cannot read the " + target + ": the value \"" + value + "\" of element \"" + element + "\" " + problem + ".";
+	}
 }
